The rectangle that the mesh layer draws between its two range corners is always a thin, half-transparent midnight blue outline with nothing inside. Over a dense or dark map it is easy to lose, and it is hard to tell which side is the covered area. Let the host application choose the rectangle's outline and optionally shade its inside. Layers that set nothing must look as they do now.

The layer takes two corners, TopLeft and BottomRight, and Render joins p1, p2, p3, p4 and p1 again into a LinearRing that it strokes with DrawLineString. The pen is built on the spot from Color.FromArgb(128, Color.MidnightBlue), so it has the default width of 1 and half opacity, and no brush is involved at all. A caller can place the rectangle but has no say in how it looks. On a busy map one faint line is a weak cue, and the inside looks exactly like the outside.

I want two optional settings beside the corners: a Pen for the outline and a Brush for the inside, both null until someone sets them. A null pen falls back to the same midnight blue pen, and a null brush means no fill call, so existing users such as the main form's "Mesh" layer keep their picture without being touched. A whole Pen is better than a colour, because width and dash style come with it and a range marker is a natural place for a dashed line. Making the present pen thicker or adding a fixed tint would be shorter, but it would change every existing picture and still suit only some backgrounds.

The order matters. The fill has to go down before the outline, otherwise an opaque or strong brush would cover the inner half of the line. Both use the same ring, so they cannot disagree about the corners. The fill goes through VectorRenderer.DrawPolygon with a null pen, and the line stays with DrawLineString, so the default path makes the same drawing call as today. Since the rectangle is painted over whatever is already on the image, an opaque brush hides what lies beneath; that is the caller's choice, but the property comment should recommend a half-transparent one. The layer does not dispose a supplied pen or brush, so the caller keeps ownership, and stock objects such as Brushes.Yellow are safe to pass.

Take corners that land at (40,40) and (240,140) on a white image. Today the pixel at (100,100) stays (255,255,255) and only the border is tinted. With a fill of Color.FromArgb(48, Color.Blue) that pixel becomes about (207,207,255), while a pixel at (300,100) stays white. With an outline of new Pen(Color.Red, 2) the border turns solid red and two pixels wide. With neither set, the inside stays white and the border keeps its faint blue.

A test should render onto a small bitmap and pin those cases: nothing set gives an untouched inside and the old border colour, a fill tints inside pixels only, and an opaque fill leaves the outline intact on top. It should also set each option alone, since they are independent. One thing still has to be checked: IxravioMeshLayer overrides Render, so these settings probably have no effect there unless its version calls the base method.

@@ -62,6 +62,17 @@
 		/// </summary>
 		public Point TopLeft { get; set; }
 		public Point BottomRight { get; set; }
+		/// <summary>
+		/// Pen for the outline of the TopLeft-BottomRight rectangle. When null, which is the
+		/// default, a half-transparent midnight blue pen is used. The layer does not dispose it.
+		/// </summary>
+		public Pen RangeOutline { get; set; }
+		/// <summary>
+		/// Brush for the inside of the TopLeft-BottomRight rectangle. When null, which is the
+		/// default, the inside is left clear. The fill is painted over the cells, so a
+		/// half-transparent brush keeps them readable. The layer does not dispose it.
+		/// </summary>
+		public Brush RangeFill { get; set; }
 		public IBufferedLayer SelectedLayer { get; set; }
 		public DelayedDrawLayer DelayedDrawLayer { get; set; }
 		/// <summary>
@@ -274,7 +285,20 @@
 
 				List<Point> points = new List<Point>() { p1, p2, p3, p4, p1 };
 
-				VectorRenderer.DrawLineString(g, new SharpMap.Geometries.LinearRing(points), new Pen(Color.FromArgb(128, Color.MidnightBlue)), map);
+				var rangeRing = new SharpMap.Geometries.LinearRing(points);
+
+				// The fill goes down first, so the outline stays whole on top of it.
+				if (this.RangeFill != null)
+				{
+					VectorRenderer.DrawPolygon(g,
+						 new Polygon(rangeRing),
+						 this.RangeFill,
+						 null,
+						 this.ClippingEnabled, map);
+				}
+
+				Pen rangePen = this.RangeOutline ?? new Pen(Color.FromArgb(128, Color.MidnightBlue));
+				VectorRenderer.DrawLineString(g, rangeRing, rangePen, map);
 			}
 		}
 
